Each of the ten scene setters on the DALI control, Scene0 through Scene9, ignores a value equal to the one it last accepted, even when the numeric field has since been changed by hand. Reloading the stored scenes then leaves the user's edited number on screen, and reading the property returns that number instead of the one just assigned. Assigning a scene should always end with the field holding the assigned value, for all ten scenes alike. Assigning a value that was already accepted and that the field still holds should stay a no-op.

Each setter decides whether there is anything to do by comparing the incoming value with its cached field, `_scene0` to `_scene9`. That cache holds the last value the setter accepted. The numeric up-down behind the property is a separate thing, and the user can change it without going through the setter. The comments beside `_scene3` and `_scene7` say so outright: changes made directly on the control are not seen by the comparison.

The header comment says every getter reads the numeric up-down directly. So the two halves of each property work from different sources: reading tells what the control holds, writing asks what was last written. As long as nobody touches the control the two agree. After a manual change they do not, and a write can be dropped although the property currently reads as something else.

Take Scene3. A program assigns 5, so `_scene3` becomes 5 and the binding's action is handed off, which probably puts 5 into `nudScene3`. The user then changes the field to 9. The program assigns 5 again to restore the stored setting. Under the present lines `_scene3 == binding.value` is 5 against 5, the setter returns, and the field still holds 9. Reading the property afterwards gives 9 straight after assigning 5.

This matters for how the control is used. The DALI 102 view fills the control from its view model scene by scene and later copies the control's scenes back into the view model. If a refill is silently skipped for a scene the user had touched, the later copy back carries the abandoned number into the model. There may be a value-changed handler elsewhere that writes the cache on manual changes; that still has to be checked. If there is one, cache and control agree anyway and a stricter condition costs nothing.

A fresh control can show the same fault. The cached fields probably start at zero, so if a numeric up-down is set up with a different starting number, the first assignment of 0 is taken for a repeat and never reaches the control. I have not confirmed the starting numbers, but the setter should not depend on them.

The right condition for returning early is that the value is both the last accepted one and the one the control holds now. If either differs, the assignment has work to do. With Scene3 at cache 5 and control 9, assigning 5 passes the cache comparison, fails the second one because 9 is not 5, and goes on to hand off the action. With the control still at 5, both comparisons hold and the setter returns as it does today.

I considered removing the early return altogether and letting the numeric up-down discard equal values itself. That would send an action through `Threading.ExecuteAction` for every repeat, and I would be relying on each binding method being harmless when repeated. Keeping the check preserves the cheap no-op for the common case. Dropping the cache and comparing only with the control is also worse: if `ExecuteAction` ever defers its work, the control may still hold the old number while a newer one is on its way, and going back to the old number would be mistaken for a repeat.

The order of the two comparisons is worth some care. A setter that gets a value different from the cache currently never reads the control on the calling thread, and I want to keep that, since handing the work to `ExecuteAction` suggests that callers may be on another thread. So the cache is compared first and the control is read only when the cache matches. A repeated assignment from a worker thread does now read the control there, which is the one new exposure; the getters already read it directly from whatever thread calls them.

The comparison should be made on the numeric up-down's decimal value, not on a value cast to a byte. A cast could throw for a number outside the byte range, and it would drop fractions, so a control holding 5.4 would pass for 5. Comparing decimals, 5.4 differs from 5 and the assignment goes ahead, and an out-of-range number simply counts as different.

Reading `Value` on a numeric up-down also takes in text the user has typed but not yet confirmed. That suits this purpose: half-entered text that amounts to another number is precisely something an assignment should override. It can raise the control's value-changed event for the typed number just before the assigned one replaces it, but only on a repeat of the cached value.

Writing the longer condition ten times would make ten places where the order can drift. The steps in every setter are the same apart from the control, the field and the binding method, so I put them into one private method, `ApplySceneValue`, which takes those three plus the new value. The cached field goes in by reference so the method can store into it before handing off. Each setter keeps building its own binding with `Owner` and `value`, so every action still carries the value from its own assignment.

The sequence stays as it is otherwise: the disposal check comes first, before any field or control is touched, then the comparison, then the cache, then `ExecuteAction` with the binding's method and this control. Re-entrant calls still settle: once the control holds the new number, a nested assignment of the same number matches both sides and returns. One made before that point hands off the same value once more, which is redundant but ends in the same state.

There is a further consequence for values the control itself refuses. If a numeric up-down has a maximum below the assigned byte, the binding action probably throws after the cache has been written. Today a second identical assignment returns quietly, because the cache already matches; afterwards it is tried again and presumably fails again. I think that is the more honest behaviour, as the field never took the value.

A test should assign 5 to a scene, set the numeric up-down to 9, assign 5 again and expect the property to read 5, and it should run over all ten properties, because a wrong control or field passed in one setter would only show there. A second case should assign the same value twice with no manual change and expect no further value-changed event. A third should check that assigning to a disposed control still throws. The header comment describes the old early return, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes ten byte-valued scene settings, Scene0 through Scene9, each backed by a numeric up-down
  * control nudSceneN and a cached field _sceneN. Every getter reads the numeric up-down directly.
- * Every setter checks disposal, returns early when the value equals the cached field, updates the
- * cache, then passes the matching binding method and this control to Threading.ExecuteAction. Each
+ * Every setter gives its binding method to ApplySceneValue, which checks disposal, returns early
+ * only when the value equals both the cached field and the number held by the numeric up-down,
+ * updates the cache, then passes the method and this control to Threading.ExecuteAction. Each
  * binding object holds this control and the new value for that action.
  */
 using System;
@@ -31,17 +32,9 @@
                 Scene0Binding binding = new Scene0Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // The comparison is against _scene0, the last value accepted by this setter, not
-                // against what the numeric up-down shows; setting 5 twice in a row returns early
-                // the second time without calling ExecuteAction.
-                if (_scene0 == binding.value) return;
-                // The cache is written before the action is handed off, so a repeat of the same
-                // value made during that call returns early.
-                _scene0 = binding.value;
                 // SetScene0Value reads its value from the binding, not from _scene0, so each call
                 // carries the value from its own set.
-                Threading.ExecuteAction(new Action(binding.SetScene0Value), this);
+                ApplySceneValue(nudScene0, ref _scene0, value, binding.SetScene0Value);
             }
         }
 
@@ -58,11 +51,7 @@
                 Scene1Binding binding = new Scene1Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // An equal value leaves the cache unchanged and starts no action.
-                if (_scene1 == binding.value) return;
-                _scene1 = binding.value;
-                Threading.ExecuteAction(new Action(binding.SetScene1Value), this);
+                ApplySceneValue(nudScene1, ref _scene1, value, binding.SetScene1Value);
             }
         }
 
@@ -79,11 +68,7 @@
                 Scene2Binding binding = new Scene2Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // Skips values already accepted by this setter.
-                if (_scene2 == binding.value) return;
-                _scene2 = binding.value;
-                Threading.ExecuteAction(new Action(binding.SetScene2Value), this);
+                ApplySceneValue(nudScene2, ref _scene2, value, binding.SetScene2Value);
             }
         }
 
@@ -99,12 +84,7 @@
                 Scene3Binding binding = new Scene3Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // Compares against the cache, so changes made directly on nudScene3 are not seen
-                // here.
-                if (_scene3 == binding.value) return;
-                _scene3 = binding.value;
-                Threading.ExecuteAction(new Action(binding.SetScene3Value), this);
+                ApplySceneValue(nudScene3, ref _scene3, value, binding.SetScene3Value);
             }
         }
 
@@ -121,11 +101,7 @@
                 Scene4Binding binding = new Scene4Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                if (_scene4 == binding.value) return;
-                _scene4 = binding.value;
-                // Hands the binding's SetScene4Value method and this control to ExecuteAction.
-                Threading.ExecuteAction(new Action(binding.SetScene4Value), this);
+                ApplySceneValue(nudScene4, ref _scene4, value, binding.SetScene4Value);
             }
         }
 
@@ -141,11 +117,7 @@
                 Scene5Binding binding = new Scene5Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // Equal values return before any action is started.
-                if (_scene5 == binding.value) return;
-                _scene5 = binding.value;
-                Threading.ExecuteAction(new Action(binding.SetScene5Value), this);
+                ApplySceneValue(nudScene5, ref _scene5, value, binding.SetScene5Value);
             }
         }
 
@@ -161,11 +133,7 @@
                 Scene6Binding binding = new Scene6Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // Skips values already accepted by this setter.
-                if (_scene6 == binding.value) return;
-                _scene6 = binding.value;
-                Threading.ExecuteAction(new Action(binding.SetScene6Value), this);
+                ApplySceneValue(nudScene6, ref _scene6, value, binding.SetScene6Value);
             }
         }
 
@@ -181,12 +149,7 @@
                 Scene7Binding binding = new Scene7Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                // Compares against the cache, so changes made directly on nudScene7 are not seen
-                // here.
-                if (_scene7 == binding.value) return;
-                _scene7 = binding.value;
-                Threading.ExecuteAction(new Action(binding.SetScene7Value), this);
+                ApplySceneValue(nudScene7, ref _scene7, value, binding.SetScene7Value);
             }
         }
 
@@ -202,11 +165,7 @@
                 Scene8Binding binding = new Scene8Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                if (_scene8 == binding.value) return;
-                _scene8 = binding.value;
-                // Only a value that differs from _scene8 reaches this call.
-                Threading.ExecuteAction(new Action(binding.SetScene8Value), this);
+                ApplySceneValue(nudScene8, ref _scene8, value, binding.SetScene8Value);
             }
         }
 
@@ -223,12 +182,32 @@
                 Scene9Binding binding = new Scene9Binding();
                 binding.Owner = this;
                 binding.value = value;
-                ThrowIfDisposed();
-                if (_scene9 == binding.value) return;
-                _scene9 = binding.value;
-                // The last property follows the same check, cache and hand-off order as Scene0.
-                Threading.ExecuteAction(new Action(binding.SetScene9Value), this);
-            }
+                ApplySceneValue(nudScene9, ref _scene9, value, binding.SetScene9Value);
+            }
+        }
+
+        // Shared path of the ten scene setters. nudScene and cachedValue belong to the same scene;
+        // showValue is the method of that scene's binding, which already carries newValue.
+        private void ApplySceneValue(
+            NumericUpDown nudScene,
+            ref Byte cachedValue,
+            Byte newValue,
+            Action showValue)
+        {
+            // A disposed control throws here before the cache or the numeric up-down is touched.
+            ThrowIfDisposed();
+            // The cache only knows values that came through a setter. The user can change the
+            // numeric up-down directly, so a value is a repeat only if the control still holds it:
+            // with 5 cached and 9 entered by hand, setting 5 again has to go through.
+            // The cache is compared first, so the control is read on the calling thread only when
+            // the cached value matches. That read also takes in text typed but not yet confirmed.
+            // The comparison is on the decimal value: 5.4 does not count as 5, and numbers outside
+            // 0 to 255 are simply different instead of throwing as a cast would.
+            if (cachedValue == newValue && nudScene.Value == newValue) return;
+            // The cache is written before the action is handed off, so a repeat of the same value
+            // made during that call returns early as soon as the numeric up-down holds it.
+            cachedValue = newValue;
+            Threading.ExecuteAction(showValue, this);
         }
 
     }
